The command frame class repeats itself in two ways. Turning hex text into tokens is written out once in the CommandData setter and again in CalculateValueFromHexCharacters. Formatting the payload as hex is written out in both Payload and PayloadAsString. The two parsing copies already disagree: text made only of tabs or newlines counts as one payload byte but yields no bytes, which gives a wrong length and CRC. Parsing and formatting should each live in one place, and the length should always match the bytes parsed. Other input should behave exactly as it does now.

The CommandData setter and CalculateValueFromHexCharacters each split the hex text in their own way. The setter checks String.IsNullOrEmpty. For any other string it splits on spaces with RemoveEmptyEntries and casts the token count to byte to get PayloadLength. CalculateValueFromHexCharacters instead checks String.IsNullOrWhiteSpace, and only then splits the same way and converts each token with Convert.ToByte(hex, 16). The setter calls the first step and then the second, and CalculateCrc16 relies on both agreeing, because it takes its byte count from PayloadLength and its bytes from lstHexValues.

They usually agree, but not always. Take a CommandData of a single tab. It is not null or empty, so the setter splits it. There is no space in it, so the split yields one token and PayloadLength becomes 1, which makes commandSize 6. The parser then sees a whitespace-only string and parses nothing, so lstHexValues stays empty. PopulateCommandBuffer writes routing, command and length 01, and leaves index 3 as zero from the clear. The CRC runs over four bytes and lands at indices 4 and 5. The result is a frame that claims one payload byte that was never entered. A string of only newlines behaves the same way. The cause is simply that there are two copies of the same rule with slightly different guards.

The display side repeats the same idea. Payload and PayloadAsString each loop over lstHexValues, append every byte as two uppercase hex digits plus a space, trim the result, and return an empty string when the list is empty. The two loops produce identical text and differ only in writing style: one uses ToString("X2") with two appends, the other an interpolated "{hexVal:X2} ". Having both invites one to drift from the other later.

For parsing I want one private static helper, SplitHexTokens. It returns an empty array for null, empty or whitespace-only text, and otherwise returns the same space split with RemoveEmptyEntries that both places use today. The setter then sets PayloadLength to the byte-cast length of that array. CalculateValueFromHexCharacters loops over that same array and keeps its Clear and its Convert.ToByte call exactly as they are. I use IsNullOrWhiteSpace as the guard because the parser's view is the one that decides which bytes actually reach the buffer. The length has to follow the bytes, not the other way round.

I considered an alternative: parse once in the setter and take the length from lstHexValues.Count. I am not doing that, because it changes order. Today PayloadLength is already set when Convert.ToByte throws on a bad token such as "G1" or "100", and a caller catching that exception would notice the difference. The comment on CommandData also documents the order of length, then parse, then CRC. Keeping that order means the text is split twice. That costs very little, and both splits now go through the same rule.

For display, Payload becomes a single expression. It joins lstHexValues converted with ConvertAll to "X2" strings, using a single space as the separator. String.Join over an empty list gives an empty string, so the old Count check adds nothing. Join never produces leading or trailing separators, so the old Trim is not needed either. PayloadAsString keeps its name, since other code may bind to it, and simply returns Payload. ConvertAll is a method on List<byte> and String.Join is in the standard library, so no new import is needed.

Ordinary input behaves as before. "01 A2 3" still gives three tokens, PayloadLength 3 and commandSize 8. lstHexValues is still 01, A2, 03, and both Payload and PayloadAsString still return "01 A2 03". Null and the empty string still give length 0 and an empty list. So does a string of spaces such as "   ", because the old split already removed every empty entry. Tokens that are not valid hex, or that are above FF, still throw from Convert.ToByte at the same point. Counts above 255 still wrap through the byte cast, and I keep that note in the setter's comment.

The one visible difference is the tab and newline case. A CommandData of a single tab now gives PayloadLength 0 and commandSize 5. The CRC covers routing, command and length, and is stored at indices 3 and 4. Before, it was length 1, size 6, and a CRC at indices 4 and 5 over a phantom zero byte. That change is the point of the task, so I mention it there.

Nothing else in the file has to follow. The byte[] constructor path fills lstHexValues directly and never touches the split, and the copy constructor copies the list and buffer. Both feed the new Payload exactly as before. Subclasses that override DidPayloadChange or set CommandData keep the same public surface. The setter's comment gets reworded so it covers blank input as well as counting.

A test should set CommandData to "01 A2 3" and check PayloadLength 3, CommandSize 8, and Payload and PayloadAsString both equal to "01 A2 03". It should set "\t" and check that PayloadLength is 0, lstHexValues is empty and CommandSize is 5. It should also confirm that "ZZ" still throws a FormatException, with PayloadLength already set to 1. Finally, it should build a frame from a byte array and check that its Payload text matches what the old loop would have produced.

@@ -37,17 +37,10 @@
             set
             {
                 commandData = value;
-                if (String.IsNullOrEmpty(commandData))
-                {
-                    PayloadLength = 0;
-                }
-                else
-                {
-                    // The length is the number of space-separated tokens. For example, "01 A2 3"
-                    // gives 3. Because the count is cast to byte, counts above 255 wrap around.
-                    var hexValues = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    PayloadLength = (byte)hexValues.Length;
-                }
+                // The length is the number of space-separated tokens. For example, "01 A2 3"
+                // gives 3, and a null, empty or whitespace-only string gives 0. Because the count
+                // is cast to byte, counts above 255 wrap around.
+                PayloadLength = (byte)SplitHexTokens(commandData).Length;
 
                 // A token that is not valid hex, or that is above FF, makes Convert.ToByte throw
                 // inside this call.
@@ -108,23 +101,7 @@
         /// Formats each payload byte as two uppercase hex digits separated by spaces. For example,
         /// [0x01, 0xA2] gives "01 A2".
         /// </summary>
-        public string Payload
-        {
-            get
-            {
-                if (lstHexValues.Count > 0)
-                {
-                    var sb = string.Empty;
-                    foreach (var hexVal in lstHexValues)
-                    {
-                        sb += hexVal.ToString("X2");
-                        sb += " ";
-                    }
-                    return sb.Trim();
-                }
-                return string.Empty;
-            }
-        }
+        public string Payload => String.Join(" ", lstHexValues.ConvertAll(hexVal => hexVal.ToString("X2")));
 
         public string Source { get; set; }
         public string Destination { get; set; }
@@ -135,22 +112,7 @@
         public string Routing           => string.Format("{0:X2}", CommandRouting);
         public string Length            => string.Format("{0:X2}", PayloadLength);       
         
-        public string PayloadAsString
-        {
-            get
-            {
-                if (lstHexValues.Count > 0)
-                {
-                    var sb = string.Empty;
-                    foreach (var hexVal in lstHexValues)
-                    {
-                        sb += $"{hexVal:X2} ";
-                    }
-                    return sb.Trim();
-                }
-                return string.Empty;
-            }
-        }
+        public string PayloadAsString => Payload;
         public string MessageAsString
         {
             get
@@ -391,17 +353,12 @@
         {
             lstHexValues.Clear();
 
-            if (!String.IsNullOrWhiteSpace(CommandData))
-            {
-                var hexValues = CommandData.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (var hex in hexValues)
-                {
-                    // Each token is read as base-16. For example, "3" gives 0x03 and "A2" gives
-                    // 0xA2.
-                    var value = Convert.ToByte(hex, 16);
-                    lstHexValues.Add(value);
-                }
+            foreach (var hex in SplitHexTokens(CommandData))
+            {
+                // Each token is read as base-16. For example, "3" gives 0x03 and "A2" gives
+                // 0xA2.
+                var value = Convert.ToByte(hex, 16);
+                lstHexValues.Add(value);
             }
         }
 
@@ -426,6 +383,19 @@
             commandBuffer[commandSize - 1] = (byte)((Crc16 & 0xFF00) >> 8);
         }
 
+        /// <summary>
+        /// Splits hex text into its space-separated tokens. A null, empty or whitespace-only
+        /// string gives no tokens, so the payload length and the parsed bytes always agree.
+        /// </summary>
+        private static string[] SplitHexTokens(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void PopulateCommandBuffer()
         {
             // The whole buffer is cleared so that bytes from a longer previous payload do not
